Sync failures for any organization other than the current one are thrown away. A user who belongs to several organizations can have records rejected in one they are not looking at, and when they switch to it nothing tells them.

Those failures should be kept and delivered through the existing failed-sync stream once that organization becomes current, each at most once. Failures for the current organization must still arrive immediately. Kept failures should not pile up without limit, should not survive sign-out, and should give way to fresh results when that organization syncs again.

SetSyncError compares the organization id it receives with CurrentOrganizationId and pushes the error into failedSyncs only when they match. In every other case the method simply ends, and its comment says outright that such errors are dropped. Nothing records that they happened, so the loss is silent for the user and for whatever listens to FailedSyncs.

That matters because errors for non-current organizations are an ordinary result here. The Sync method takes any organization id and runs that organization's engine, and SyncWorker reports failures with its own Id whichever organization is on screen. A sync that covers several organizations can therefore produce failures for all of them, while the user hears only about one.

Take org-1 as current and a call SetSyncError("org-2", e). Today the comparison is false, nothing is published, and a later switch to org-2 publishes nothing either. With the new behaviour e is stored under org-2, and when CurrentOrganizationId emits org-2 it goes out on failedSyncs once. A second switch away and back finds nothing stored and stays quiet. SetSyncError("org-1", e) takes the same first branch as before and publishes at once.

The simplest alternative is to drop the comparison and publish everything immediately. I reject that because listeners receive a bare Sync with no organization id beside it, so a page showing org-1 would probably present an org-2 failure as its own. A replaying subject in place of the plain one has the same flaw and would also repeat old errors to each new listener. Holding errors by organization keeps the meaning of the stream intact: what comes out concerns the organization that is current.

For the release I subscribe to appStateHolder.CurrentOrganizationId in the constructor, next to the session subscription. The dictionary has to exist before either subscription is made, since both handlers touch it and an observable may emit as soon as it is subscribed to. The observable can also carry null when no organization is selected, so taking errors for a null id returns an empty list instead of failing on the dictionary lookup. SetSyncError likewise ignores a null id that is not current, which is what happens to such an error today.

Syncs can report from several threads, so the dictionary is guarded by a lock. Publishing happens outside it, because a listener can run arbitrary code and should not do so while I hold the lock. There is a gap between finding that an organization is not current and storing its error: the switch may land in between, and the release would then find nothing. I check again after storing and release if the organization has become current. Taking the list removes it in the same locked step, so the two paths cannot both publish the same error.

Stale errors are the next concern. If org-2 is synced again, its earlier failures may have been resolved, and records that still fail should be reported afresh. So Sync discards what is held for that organization before its engine starts. Doing it afterwards would be wrong, since it would also throw away the errors that very run had just produced. The cost is that a run which fails early, for example with no connection, loses the older errors until a later run reports them again; I accept that over showing failures that no longer apply.

Growth needs a bound as well. SyncWorker passes its own Id, and for the worker that belongs to the user this is probably a user id, which never becomes the current organization. Errors stored under it would never be released and could accumulate for as long as the app runs. A limit of 20 per id, dropping the oldest first, keeps that small, and 20 recent failures are plenty to tell a user that something needs attention.

Sign-out clears everything held, in the branch of SessionChanged that already resets the stored token when the email or token is missing. I leave a mere token change alone, because it may be a renewal for the same user and should not cost them their errors. One limit stays as it is: failedSyncs is a plain subject, so an error released while nobody is subscribed is lost, just as a directly published one is.

Tests already collect failures through FailedSyncStream, so the new ones can do the same. They should pin down that an error for a non-current organization is absent at first, arrives after the switch, and arrives only once; that an error for the current organization arrives immediately; that signing out or syncing the organization again discards what was held; and that after 21 errors for one id the first is gone and the other 20 come out in order. It is also worth checking that a listener which updates app state while handling a released error behaves well, since the release now runs inside the organization change notification.

@@ -5,7 +5,8 @@
  * user and organizations. Organization syncs run concurrently and fill a shared
  * org-to-firmware-version map; the engine then fetches missing firmware and publishes the versions
  * held locally into app state. An AppOutOfDateException sets OutOfDate in state and makes the call
- * return false, and sync errors for the current organization are pushed to FailedSyncs.
+ * return false. Sync errors for the current organization are pushed to FailedSyncs at once, and
+ * errors for other organizations are held and pushed when their organization becomes current.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
         /// publish.
         /// </summary>
         public ConcurrentDictionary<string, string> FirmwareVersionsPerOrg { get; private set; }
+        /// <summary>
+        /// Upper limit of held errors per id. The oldest error is dropped to make room.
+        /// </summary>
+        private const int MaxHeldErrorsPerOrg = 20;
+        /// <summary>
+        /// Errors reported for organizations that were not current at the time, by organization
+        /// id. Also serves as the lock for its own access.
+        /// </summary>
+        private Dictionary<string, List<Sync>> heldSyncErrors { get; }
         private Subject<Sync> failedSyncs { get; }
         public IObservable<Sync> FailedSyncs {
             get {
@@ -78,8 +88,10 @@
 
             FirmwareVersionsPerOrg = new ConcurrentDictionary<string, string>();
             failedSyncs = new Subject<Sync>();
+            heldSyncErrors = new Dictionary<string, List<Sync>>();
 
             appStateHolder.UserSession.Subscribe(SessionChanged);
+            appStateHolder.CurrentOrganizationId.Subscribe(ReleaseHeldSyncErrors);
         }
 
         private IDisposable newSyncsSubscription;
@@ -89,6 +101,10 @@
             // rebuilds the subscription.
             if (session?.Email == null || session?.Token == null) {
                 currentUserToken = null;
+                // Held errors belong to the user who signed out.
+                lock(heldSyncErrors) {
+                    heldSyncErrors.Clear();
+                }
                 newSyncsSubscription?.Dispose();
                 return;
             }
@@ -295,6 +311,9 @@
         }
 
         async public Task<bool> Sync(string organization) {
+            // Errors held from an earlier run are discarded, since this run reports its own.
+            TakeHeldSyncErrors(organization);
+
             // The organization's engine receives the shared dictionary, which is how
             // FirmwareVersionsPerOrg gets its entries during a run.
             return await ((OrgSyncEngine)this.orgHandlesRepo.FindById(organization).SyncEngine).Sync(this.FirmwareVersionsPerOrg);
@@ -306,10 +325,51 @@
 
 
         public void SetSyncError(string orgId, Sync error) {
-            // Errors for organizations other than the current one are dropped without being
-            // published.
+            // Errors for the current organization are published at once. Errors for any other
+            // organization are held until it becomes the current one.
             if(orgId == CurrentOrganizationId) {
                 failedSyncs.OnNext(error);
+            } else if(orgId != null) {
+                HoldSyncError(orgId, error);
+
+                // The organization may have become current between the check and the hold.
+                if(orgId == CurrentOrganizationId) {
+                    ReleaseHeldSyncErrors(orgId);
+                }
+            }
+        }
+
+        private void HoldSyncError(string orgId, Sync error) {
+            lock(heldSyncErrors) {
+                List<Sync> held;
+                if(!heldSyncErrors.TryGetValue(orgId, out held)) {
+                    held = new List<Sync>();
+                    heldSyncErrors[orgId] = held;
+                }
+
+                if(held.Count >= MaxHeldErrorsPerOrg) {
+                    held.RemoveAt(0);
+                }
+                held.Add(error);
+            }
+        }
+
+        private List<Sync> TakeHeldSyncErrors(string orgId) {
+            // Removes the errors while returning them, so each one is published at most once.
+            lock(heldSyncErrors) {
+                List<Sync> held;
+                if(orgId == null || !heldSyncErrors.TryGetValue(orgId, out held)) {
+                    return new List<Sync>();
+                }
+
+                heldSyncErrors.Remove(orgId);
+                return held;
+            }
+        }
+
+        private void ReleaseHeldSyncErrors(string orgId) {
+            foreach(var error in TakeHeldSyncErrors(orgId)) {
+                failedSyncs.OnNext(error);
             }
         }
     }
